Simplify the matching and lookup logic in StatisticRequestCollection. Finding a request spells out the full list of compared fields twice, once for "any view" and once for a specific view, on one very long line, so a field added to one copy can easily be missed in the other. The containment checks and the filling constructor also take more steps than they need. We want each rule stated once and easy to read, with the meaning of view 0 documented for callers. Results, exceptions and public signatures must stay exactly as they are.

The core of this class is the six-argument Find, which decides whether a stored StatRequest is the one being asked for. Today its predicate is a conditional expression on viewId. If viewId is 0, it compares StatId, StatGroupId, TargetId, ParentId and CallType; otherwise it compares those same five and ViewId as well. The two arms are identical except for one term, yet both are written out in full on a single line.

That duplication is the real weakness. Anyone who changes what identifies a request has to change both arms, and a slip in one would show up only for requests with view 0 or only for requests with another view. Such a mistake is hard to see in review, because the difference that matters is buried in the middle of a very long line. The rule itself is simple: five fields must always match, and the view must match unless the caller passes 0.

I therefore write the predicate as one conjunction, one field per line, with the view term as viewId == 0 || current.ViewId == viewId. This is logically the same as the conditional. When viewId is 0 the bracketed term is true and drops out, leaving the five common comparisons; for any other value the left side is false and the term reduces to the exact ViewId comparison.

Take a stored request with StatId 5, TargetId 10, ParentId 2 and ViewId 7, and a search that agrees on those first three values as well as on group and call type. With viewId 0, the present code takes the first arm and returns the request; the new predicate returns it too, because viewId == 0 holds. With viewId 3, the present code takes the second arm, finds 7 == 3 false and returns null if nothing else matches; the new predicate evaluates false || false and gives the same null.

The wildcard works in one direction only, and I keep it that way. A stored request whose ViewId is 0 is not found by a search for view 7, since 0 == 7 fails both before and after. It would be tempting to make this symmetrical while rewriting the line, but that would change which requests count as present, and this work is not meant to alter any result.

I considered moving the comparison into a private method, but it would need the candidate plus all six values as parameters and would have one caller. Building two predicates and choosing between them would keep the duplication in another form. A single lambda inside Find is the smallest shape that states the rule once. Because view 0 is something callers need to know about, I also move that explanation into the parameter documentation and describe the other arguments there, as the current text mentions only the statistic ID.

Contains for a single request already delegates to Find, which is right, so it keeps doing that. Its null guard and its result can be one expression: the request is not null and Find returns something. The short-circuit matters, since the arguments to Find read properties of the request and must not be evaluated for a null one. A null argument therefore still gives false, and the argument order passed to Find is unchanged.

Contains for a sequence carries a returnCode variable that starts true, is set to false on the first missing item, and is returned after a break. Returning false from inside the loop and true after it says the same thing without the variable. For three items of which the second is missing, the present code sets returnCode to false, breaks and returns false without looking at the third; the new code returns false at that same point. An empty sequence never enters the loop and gives true both ways.

The obvious alternative there is the LINQ All operator, and I decide against it. With a null sequence, the foreach fails with a NullReferenceException, whereas All would raise an ArgumentNullException. That may be a nicer exception, but it is a visible difference, and the plain loop is short enough once the flag is gone.

The constructor that takes a sequence starts with an empty list and then calls AddRange, which repeats what the List constructor does with a sequence. Passing the sequence to the base constructor keeps the order, the duplicates and the null entries, and a null sequence is still rejected with an ArgumentNullException. The comment has to change with it, because it currently names AddRange as the thing that throws. A null entry kept this way still makes Find fail if the search reaches it, as current.StatId is still the first thing read from it.

RealtimeStatisticsManager calls Contains on its StatisticsRequest property, so both overloads and the Find signature stay untouched. Tests should pin a search with view 0 against a stored non-zero view, a search with a differing non-zero view, and the reverse case of a stored 0. They should also vary each of the other five fields in turn, under both view 0 and a specific view, since that is where the two copies could have drifted. For the containment checks, a null request, an empty sequence, a sequence holding a null item and a null sequence cover the remaining edges.

@@ -15,10 +15,10 @@
         /// </summary>
         #region StatisticsCollection()
         public StatisticRequestCollection(IEnumerable<StatRequest> statistics)
+            : base(statistics)
         {
-            // Items are added as given, so duplicates and null entries are kept; a null sequence
-            // makes AddRange throw.
-            AddRange(statistics);
+            // The base constructor takes the items as given, so duplicates and null entries are
+            // kept; a null sequence makes it throw.
         }
         /// <summary>
         /// Creates an instance of the StatisticRequestCollection.
@@ -33,15 +33,25 @@
 
         #region Find(int statId, StatGroup targetGroupId, int targetId, int parentId, int viewId, CallStatType scope)
         /// <summary>
-        /// Finds a Statistic object with the specified ID.
+        /// Finds the first StatRequest that matches all of the specified values.
         /// </summary>
         /// <param name="statId">Statistic ID</param>
+        /// <param name="targetGroupId">Statistic group to match.</param>
+        /// <param name="targetId">Target ID to match.</param>
+        /// <param name="parentId">Parent ID to match.</param>
+        /// <param name="viewId">View ID to match, or 0 to match a request in any view.</param>
+        /// <param name="scope">Call type to match.</param>
         /// <returns>Returns a matching Statistic, returns NULL if no match found.</returns>
         public StatRequest Find(int statId, StatGroup targetGroupId, int targetId, int parentId, int viewId, CallStatType scope)
         {
-            // A viewId of 0 means any view: ViewId is then left out of the match, so a request for
-            // view 0 matches the same request in any view.
-            return Find(current => viewId == 0 ? (current.StatId == statId && current.StatGroupId == targetGroupId && current.TargetId == targetId && current.ParentId == parentId && current.CallType == scope) : (current.StatId == statId && current.StatGroupId == targetGroupId && current.TargetId == targetId && current.ParentId == parentId && current.ViewId == viewId && current.CallType == scope));
+            // Only the view is optional: a viewId of 0 leaves ViewId out of the match, any other
+            // value has to be equal.
+            return Find(current => current.StatId == statId
+                && current.StatGroupId == targetGroupId
+                && current.TargetId == targetId
+                && current.ParentId == parentId
+                && (viewId == 0 || current.ViewId == viewId)
+                && current.CallType == scope);
         }
         #endregion
 
@@ -53,12 +63,16 @@
         /// <returns>Returns True if sucessful otherwise False.</returns>
         public new bool Contains(StatRequest statistic)
         {
-            if (statistic == null)
-            {
-                return false;
-            }
-            // A request found here may differ in ViewId when its own ViewId is 0.
-            return (null != Find(statistic.StatId, statistic.StatGroupId, statistic.TargetId, statistic.ParentId, statistic.ViewId, statistic.CallType));
+            // A null request is never contained. A request found here may differ in ViewId when
+            // its own ViewId is 0.
+            return statistic != null
+                && null != Find(
+                    statistic.StatId,
+                    statistic.StatGroupId,
+                    statistic.TargetId,
+                    statistic.ParentId,
+                    statistic.ViewId,
+                    statistic.CallType);
         }
         #endregion
 
@@ -70,24 +84,18 @@
         /// <returns>Returns True if sucessful otherwise False.</returns>
         public bool Contains(IEnumerable<StatRequest> statistics) 
         {
-            //default setting
-            bool returnCode = true;
-            //loop thru the chceck the statistic is present
+            // Stops at the first missing item; an empty sequence gives true, and a null sequence
+            // throws.
             foreach (var statistic in statistics)
             {
                 // Each item goes through the null-safe Contains, so a null item makes the result
                 // false.
                 if (!Contains(statistic))
                 {
-                    //not found
-                    returnCode = false;
-                    // Stops at the first missing item; an empty sequence gives true, and a null
-                    // sequence throws.
-                    break;
+                    return false;
                 }
             }
-            //return result
-            return returnCode;
+            return true;
 
         }
         #endregion
